When the differential signal analysis decides that one error explains others, the explained errors vanish from the error list. Nothing says which ones went, why, or which remaining error accounts for them. Someone diagnosing a board cannot tell an error that never occurred from one that was judged redundant, and cannot check that judgement.

After an analysis, callers should be able to see each error it took out, the reason, and the error that explains it, and to ask what a given error accounts for. Each analysis reports only its own removals. The resulting error list must stay exactly as it is today.

The analysis in AnalyseDiffSignalFaults works by subtraction. Wherever it concludes that one finding accounts for another, it calls errors.Remove and moves on. At the moment of each call the code knows the error going out, the finding that justifies it and the rule that applied. All of that is dropped as soon as the call finishes, because the method returns void and the class keeps no state about the run.

That is a real gap for a diagnostic tool. A missing entry can mean that the test never saw a fault, or that the analysis saw it and judged it redundant. Those two cases lead a technician in different directions. The possible open marked through RelatedPossibleOpenPresent and RelatedPossibleOpenNet helps a little, but it only describes the error that stays. It says nothing about what else was folded into it.

A small example shows it. Take an unterminated pair with legs P and N, and three errors: D, the differential error on the pair; S, the undetected short mask between P and N; and O, an open mask on P. The unterminated rule finds O on posLeg and removes D. The last pass then finds that S has P among its nets, so netMatch is true and S goes too. The caller gets a list holding only O. With the new code the list still holds only O, but the analyser also reports D and S, both explained by O, the first because of the open on the positive leg and the second because it shares a net with the open.

A second example covers the differentially terminated fallback. If negDefectiveProbe is true and posDefectiveProbe is false, the inverted short is removed and the differential error stays. Today the short just disappears. Afterwards there is one record, with the short as the error, the differential error as its explanation and the possible open as the reason. If both flags are false, nothing is removed at that point, and nothing may be recorded there either.

I want the record made where the removal happens, not reconstructed later. Comparing the list before and after the run would give the missing errors, but not the reason or the explaining error, and the explaining error is the useful half. So I route each removal through one private method, SuppressError, which takes the list, the error, the error that explains it and the reason. It removes first and records second, so the two cannot drift apart when someone adds another rule.

The choice of explaining error has to follow the rule at each place. When a short touches both legs, relevantShortWithEscapee explains both the differential error and the inverted short. When an unknown result on a leg decides the matter, differentialErr stays and carries the possible open, so it explains both relevantShort and the inverted short. The fallback and the bias-terminated rule also leave differentialErr as the carrier. For the unterminated pair it is the open mask found by the scan, and in the last pass it is the open mask whose net matched.

Four reasons are enough for eight removals. A short across the legs, a possible open on a leg, an open on the positive leg, and a net shared with an open each describe a distinct line of argument. I considered one reason per branch, separating diff-terminated from bias-terminated pairs, but in both cases the reader is told the same thing: a kept differential error now carries a possible open. The explaining error gives the nets if more detail is needed.

The last pass needs care. Its errors.Remove(diffErr) sits inside loops that do not stop at a match, so the same error can reach it several times, once for each matching net or open. It can also reach an error that the earlier pass already took out. For the list this is harmless as long as there is nothing left to remove, but a naive record would contain repeats, and a later repeat could contradict the first explanation. SuppressError therefore looks for an existing record of the same error and leaves it alone, so the first explanation stands.

I compare with ReferenceEquals in that check because a record concerns one particular entry, not any entry that happens to look alike. I still call errors.Remove every time, even when a record exists. Skipping the call would be tidier, but if the list ever held an entry twice, the repeated call might be what clears the second one. The outcome for the list has to remain what it is today, so the removal calls keep their number and order.

The other delicate spot is the unterminated rule, which removes from errors while it is iterating over errors. That is only safe because it returns straight after the removal. I keep that return exactly where it is. SuppressError loops over its own record list, not over errors, so the extra work adds no further enumeration of the list being changed.

For exposing the result I prefer a property on the analyser to a new return value or an out parameter. FaultAnalyser receives its DiffSignalFaultAnalyser through its constructor and keeps it in m_diffSignalAnalyser, so the instance outlives a single call and whoever created it can ask it afterwards. Existing calls to SetupDiffSignalError, IsDiffSignalErrorDuplicate and AnalyseDiffSignalFaults keep their form. SuppressedErrors gives the records in the order the errors were removed, and GetErrorsExplainedBy answers the question a report would probably ask while printing one remaining error.

Keeping state on the instance raises the question of repeated runs. AnalyseDiffSignalFaults starts by assigning a fresh list instead of clearing the old one. Each run then reports only its own removals, and a caller still holding the result of an earlier run does not see it change underneath. The property returns a read-only wrapper, so outside code cannot disturb the records. Before any run it is simply empty. The cost is that the analyser holds references to the removed errors until the next run, which is the point of the feature and should be small.

Tests should pin the records and the list together. The unterminated example should leave only O, with D recorded before S and both returned by GetErrorsExplainedBy(O). A short across a diff-terminated pair should give two records that both name the short. An unknown error on a leg should give two records that name the differential error. The fallback with neither leg defective should record nothing for the inverted short, unless the last pass matches it against an open.

Two more cases guard the less obvious parts. An undetected short whose two nets both match an open, or which matches two opens, must appear once, explained by the first match. And a second run on a list with nothing to remove must leave SuppressedErrors empty, while the collection read after the first run still holds its entries.

@@ -14,8 +14,108 @@
 
 namespace MELMELIA.ConnectionTest
 {
+	/// <summary>
+	/// Why AnalyseDiffSignalFaults took an error out of the error list.
+	/// </summary>
+	public enum DiffSignalSuppressReason
+	{
+        /// <summary>
+        /// A Short error that touches both legs of the pair accounts for the error.
+        /// </summary>
+        ShortAcrossLegs,
+
+        /// <summary>
+        /// A DiffSignalClosed error that stays in the list, with a possible open marked on one
+        /// of its legs, accounts for the error.
+        /// </summary>
+        PossibleOpenOnLeg,
+
+        /// <summary>
+        /// An OpenMask error names the positive leg of an unterminated pair.
+        /// </summary>
+        OpenOnPositiveLeg,
+
+        /// <summary>
+        /// An undetected ShortMask error shares a net with an OpenMask error.
+        /// </summary>
+        SharedNetWithOpen
+	}
+
+	/// <summary>
+	/// One error taken out of the error list, with the error that explains it.
+	/// </summary>
+	public class DiffSignalSuppressedError
+	{
+        public DiffSignalSuppressedError(CTErrorInfo error, CTErrorInfo explainedBy, DiffSignalSuppressReason reason)
+        {
+            Error = error;
+            ExplainedBy = explainedBy;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The error that was removed.
+        /// </summary>
+        public CTErrorInfo Error { get; private set; }
+
+        /// <summary>
+        /// The error that accounts for the removed one.
+        /// </summary>
+        public CTErrorInfo ExplainedBy { get; private set; }
+
+        /// <summary>
+        /// The rule that led to the removal.
+        /// </summary>
+        public DiffSignalSuppressReason Reason { get; private set; }
+	}
+
 	public class DiffSignalFaultAnalyser
 	{
+        private List<DiffSignalSuppressedError> m_suppressedErrors = new List<DiffSignalSuppressedError>();
+
+        /// <summary>
+        /// The errors removed by the latest call of AnalyseDiffSignalFaults, in the order of their
+        /// removal; empty before the first call. Each removed error is listed once.
+        /// </summary>
+        public IList<DiffSignalSuppressedError> SuppressedErrors
+        {
+            get { return m_suppressedErrors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the errors that the latest analysis removed because of the given error, in the
+        /// order of their removal; the list is empty if the given error explains none.
+        /// </summary>
+        public List<CTErrorInfo> GetErrorsExplainedBy(CTErrorInfo error)
+        {
+            List<CTErrorInfo> explained = new List<CTErrorInfo>();
+            foreach (DiffSignalSuppressedError suppressed in m_suppressedErrors)
+            {
+                if (ReferenceEquals(suppressed.ExplainedBy, error))
+                {
+                    explained.Add(suppressed.Error);
+                }
+            }
+            return explained;
+        }
+
+        /// <summary>
+        /// Removes error from errors and records what explains it. An error that already has a
+        /// record keeps its first explanation.
+        /// </summary>
+        void SuppressError(CTErrorList errors, CTErrorInfo error, CTErrorInfo explainedBy, DiffSignalSuppressReason reason)
+        {
+            errors.Remove(error);
+            foreach (DiffSignalSuppressedError suppressed in m_suppressedErrors)
+            {
+                if (ReferenceEquals(suppressed.Error, error))
+                {
+                    return;
+                }
+            }
+            m_suppressedErrors.Add(new DiffSignalSuppressedError(error, explainedBy, reason));
+        }
+
         /// <summary>
         /// Only RTPins with an input scan cell and a grouped pin contribute. Each leg's coupled net
         /// is used in place of its net, except in Leakage mode or when the leg has no coupled net,
@@ -89,10 +189,14 @@
 
 		/// <summary>
 		/// Errors are first sorted into three lists, and the passes that remove entries from errors
-		/// walk these lists rather than errors itself.
+		/// walk these lists rather than errors itself. What this call removes can be read from
+		/// SuppressedErrors afterwards.
 		/// </summary>
 		public void AnalyseDiffSignalFaults(CTErrorList errors)
 		{
+            // A new list, so that a result read after an earlier call does not change.
+            m_suppressedErrors = new List<DiffSignalSuppressedError>();
+
             List<CTErrorInfo> deferredInvertedShortFaults = new List<CTErrorInfo>();
             List<CTErrorInfo> unterminatedShorts = new List<CTErrorInfo>();
             List<CTErrorInfo> nonSoloUndetErrs = new List<CTErrorInfo>();
@@ -184,7 +288,9 @@
                                 || (net.CoupledNet == shortNet.CoupledNet && net.CoupledNet != null);
                             if (netMatch)
                             {
-                                errors.Remove(diffErr);
+                                // Can be reached more than once for the same error; the first
+                                // matching OpenMask error is the one recorded.
+                                SuppressError(errors, diffErr, error, DiffSignalSuppressReason.SharedNetWithOpen);
                             }
                         }
                     }
@@ -312,8 +418,8 @@
                     relevantShortWithEscapee.RelatedPossibleOpenPresent = true;
                     relevantShortWithEscapee.RelatedPossibleOpenNet = negLeg;
                 }
-                errors.Remove(differentialErr);
-                errors.Remove(undetectedInvShort);
+                SuppressError(errors, differentialErr, relevantShortWithEscapee, DiffSignalSuppressReason.ShortAcrossLegs);
+                SuppressError(errors, undetectedInvShort, relevantShortWithEscapee, DiffSignalSuppressReason.ShortAcrossLegs);
             }
             else if (relevantShort != null)
             {
@@ -321,8 +427,8 @@
                 // inverted-short errors are removed, while the differential error stays.
                 differentialErr.RelatedPossibleOpenPresent = true;
                 differentialErr.RelatedPossibleOpenNet = comparatorErrNet;
-                errors.Remove(relevantShort);
-                errors.Remove(undetectedInvShort);
+                SuppressError(errors, relevantShort, differentialErr, DiffSignalSuppressReason.PossibleOpenOnLeg);
+                SuppressError(errors, undetectedInvShort, differentialErr, DiffSignalSuppressReason.PossibleOpenOnLeg);
             }
             else if (posLeg != null)
             {
@@ -343,7 +449,7 @@
                 }
                 if (negDefectiveProbe || posDefectiveProbe)
                 {
-                    errors.Remove(undetectedInvShort);
+                    SuppressError(errors, undetectedInvShort, differentialErr, DiffSignalSuppressReason.PossibleOpenOnLeg);
                 }
             }
         }
@@ -411,7 +517,7 @@
                     differentialErr.RelatedPossibleOpenPresent = true;
                     differentialErr.RelatedPossibleOpenNet = negLeg;
                 }
-                errors.Remove(undetectedInvShort);
+                SuppressError(errors, undetectedInvShort, differentialErr, DiffSignalSuppressReason.PossibleOpenOnLeg);
             }
         }
 
@@ -429,7 +535,7 @@
                     if (error.ErrorType == CTErrorType.OpenMask
                         && error.Net == posLeg)
                     {
-                        errors.Remove(differentialErr);
+                        SuppressError(errors, differentialErr, error, DiffSignalSuppressReason.OpenOnPositiveLeg);
                         return;
                     }
                 }
